An organization update is refused whenever any validation rule fails, even one its author declared as a warning or as information only. There is no way to tell a user "this looks odd" without also blocking the save, so softer rules cannot be used here.

Failures below error severity should no longer stop the update. The organization should be saved, and the response should carry the stored organization together with those messages. Anything of error severity, which includes rules that declare no severity, must still prevent the save and report every failure as it does today.

The decision to save currently rests on one test, validationResult.IsValid. In FluentValidation that property is true only when the result holds no failures at all. It takes no account of the severity each failure carries, so a rule declared with Severity.Warning or Severity.Info has the same effect as one left at the default, Severity.Error. The severity is recorded on the failure and then ignored at the moment it should matter.

That is a real limit for this class, because the validator is handed the stored organization under the ExistingOrganization key and can compare old values with new ones. Comparisons of that kind lead naturally to soft rules: a change can be unusual without being wrong. Today the author of such a rule must either block the update outright or leave the rule out.

The natural place for the distinction is the condition itself. I replace IsValid with a check for at least one failure whose severity is Severity.Error, placed in a small private method so the reason can be written next to it. Everything that is not an error becomes advisory, which covers both Warning and Info. I see no reason to treat those two differently, since neither name suggests a refusal.

I consider filtering the softer failures out before the condition and then going on using IsValid. That would unblock the save but lose the messages, and the messages are the whole point of a warning. Running the validator twice, once per severity, is worse: it repeats the work and needs the rules to be grouped specially. Reading the severity already present on each failure needs neither.

Letting the save through is only half of the feature, because the success path now returns a response with data and nothing else. If I changed only the condition, a warning would vanish silently once the organization was saved. So the saved response also has to receive the failures. They go into Information through ToValidationErrors, the same conversion the rejection path uses, so a message has the same form whether or not the update went through. No filtering is needed there, since any failure that reaches the success path is advisory by definition.

As the same copying then happens in two places, I move it into one private method that takes a response and the validation result. The rejection path passes it an empty response and the success path passes one that already holds the organization. A practical gain is that the two paths do not need competing local variables: the rejection path declares response in the enclosing block, and C# would not accept a second local of that name inside the nested one.

Take an update that breaks a single rule declared with Severity.Warning. Under the present lines IsValid is false, nothing is saved, and the caller gets a response without data whose Information holds that one failure. Under the new lines there is no failure of error severity, so the update is saved, the organization is read back, and the caller gets that organization as data with the same failure in Information.

Now take an update that breaks one error rule and one warning rule. Today it is refused and both failures are copied into Information. With the new condition the error is found, the save is refused, and both failures are still copied in the order the validator produced them. I keep the warning in that answer on purpose, because the caller sees it today and someone correcting the error may want to deal with both at once. An update that breaks no rule also behaves as before: it is saved and nothing is added to Information.

One corner needs care. The read after the save uses FirstOrDefault, so org can be null if the row has disappeared in the meantime. Attaching warnings to a response without data would make a completed save look exactly like a validation rejection. I therefore attach them only when there is an organization to return, and in the null case the response stays as it is today, with null data and no entries. Losing an advisory message in that rare case is a smaller harm than reporting a refusal that did not take place.

This gives callers a simple way to read the answer: data present means the update was saved, and whatever accompanies it is advice. The summary on Update should say so, because a response carrying both data and Information is new. Update is registered behind IUpdateOrganizationInteractor, and its signature does not change, so that registration stands. What still has to be checked is whether any consumer treats a non-empty Information as failure without looking at the data; such code would probably show a saved update as an error once a warning rule exists.

There is also a consequence for whoever writes the rules. In FluentValidation a chain that uses CascadeMode.Stop stops after any failure, whatever its severity. If a warning comes before an error rule in such a chain, the error rule never runs, and under the new condition the save would go ahead without it. This class cannot detect that from the result, so I record it in the comment beside the severity check: in a stopping chain, error rules belong before advisory ones. Rules that declare no severity are not affected, as they count as errors by default.

Tests should pin down the boundary with a stubbed validator: a result with only a Warning failure calls the repository's Update once and returns both the organization and the message, and the same holds for Info. A result with one Error and one Warning must never reach the repository's Update and must report two entries. I would add a case where the second read returns no items after a warning, expecting null data and an empty Information, and one clean update to show that no entries appear by accident.

@@ -1,10 +1,11 @@
 /*
  * Replaces an organization's data after checking the caller's claim, that the organization exists
  * and that the new values pass validation. The validator receives the stored organization
- * alongside the update, so its rules can compare new values with old ones. After a successful save
- * the organization is read back by id, and that fresh copy becomes the response data. Update is
- * the public entry; it wraps TryUpdate so any exception is logged and reported as a Failure
- * response.
+ * alongside the update, so its rules can compare new values with old ones. Only failures of
+ * Severity.Error stop the save; failures of Severity.Warning and Severity.Info are advisory and
+ * are returned together with the saved organization. After a successful save the organization is
+ * read back by id, and that fresh copy becomes the response data. Update is the public entry; it
+ * wraps TryUpdate so any exception is logged and reported as a Failure response.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -37,6 +38,31 @@
         _organizationValidator = organizationValidator;
     }
 
+    /// <summary>
+    /// Tells whether a validation result must stop the save. ValidationResult.IsValid is false for
+    /// any failure, whatever its severity, so it cannot tell an advisory rule from a blocking one.
+    /// Rules that declare no severity count as Severity.Error and therefore block.
+    /// </summary>
+    /// <remarks>
+    /// A rule chain with CascadeMode.Stop also stops after an advisory failure. In such a chain the
+    /// blocking rules have to come first, or they may never run.
+    /// </remarks>
+    private static bool HasBlockingFailures(ValidationResult validationResult)
+    {
+        return validationResult.Errors.Any(failure => failure.Severity == Severity.Error);
+    }
+
+    /// <summary>
+    /// Copies every failure of the validation result, blocking or advisory, into the response's
+    /// Information and returns that same response. Rejected and saved updates both use it, so a
+    /// failure looks the same in either answer.
+    /// </summary>
+    private static ServiceLayerResponse<ExistingOrganization> WithFailures(ServiceLayerResponse<ExistingOrganization> response, ValidationResult validationResult)
+    {
+        response.Information.AddRange(validationResult.ToValidationErrors());
+        return response;
+    }
+
     async Task<ServiceLayerResponse<ExistingOrganization>> TryUpdate(UpdateOrganization updateOrganization, Users.Interfaces.IUserIds initiatingUser)
     {
         // Without the organization-modify claim, control skips to the Unauthorized response at the
@@ -67,7 +93,9 @@
             // the key must match the one its rules use.
             context.RootContextData["ExistingOrganization"] = existingOrganization.First();
             ValidationResult validationResult = await _organizationValidator.ValidateAsync(context);
-            if (validationResult.IsValid)
+            // Advisory failures do not stop the save; they are handed back with the saved
+            // organization further down.
+            if (!HasBlockingFailures(validationResult))
             {
                 // The value returned by Update is not used; the organization is read again below
                 // instead.
@@ -88,23 +116,38 @@
                 });
                 var org = page.Items.FirstOrDefault();
 
-                return new ServiceLayerResponse<ExistingOrganization>().SetData(org);
+                ServiceLayerResponse<ExistingOrganization> savedResponse = new ServiceLayerResponse<ExistingOrganization>().SetData(org);
+
+                // Failures without data would read as a rejected update, although the save went
+                // through, so advisories are only attached when there is an organization to return.
+                if (org is null)
+                {
+                    return savedResponse;
+                }
+
+                // Any failure that gets this far is advisory, so no filtering is needed.
+                return WithFailures(savedResponse, validationResult);
                 
             }
 
-            // On validation failure nothing is saved, and each error from the validation result is
-            // copied into the response's Information.
-            var response = new ServiceLayerResponse<ExistingOrganization>();
-            response.Information.AddRange(validationResult.ToValidationErrors());
-            return response;
+            // With at least one blocking failure nothing is saved. Each failure from the validation
+            // result, advisory ones included, is copied into the response's Information, and the
+            // response carries no data.
+            return WithFailures(new ServiceLayerResponse<ExistingOrganization>(), validationResult);
         }
         return new ServiceLayerResponse<ExistingOrganization>().AddInfo<Unauthorized>("User is not authorized to update an Organization");
     }
 
     /// <summary>
-    /// Every exception from TryUpdate, including authorizer and repository errors, is caught here
-    /// so callers always receive a response object.
+    /// Updates the organization and answers with its stored state. Every exception from TryUpdate,
+    /// including authorizer and repository errors, is caught here so callers always receive a
+    /// response object.
     /// </summary>
+    /// <remarks>
+    /// A response that carries data means the update was saved. Entries in its Information are then
+    /// advisory: they come from rules declared with Severity.Warning or Severity.Info. Entries
+    /// without data give the reason why no updated organization can be returned.
+    /// </remarks>
     public async Task<ServiceLayerResponse<ExistingOrganization>> Update(UpdateOrganization updateOrganization, Users.Interfaces.IUserIds initiatingUser)
     {
         try
